Loot popups misbehave when more than one batch arrives close together, or when the caller reuses its dictionary. Each call to ShowItemLootSequential starts its own sequence at once, so the popups of two batches interleave and their onComplete callbacks fire at overlapping times. The dictionary is also read across several frames, so changing it after the call can break the sequence and lose onComplete. Items should still be granted when the call is made. Batches should then play one after another in call order, and each batch's callback should run after its own popups.

Today ShowItemLootSequential hands the caller's dictionary straight to StartCoroutine(Co_ShowItems(items, onComplete)). Each call gets its own coroutine, and nothing links one call to the next. The coroutine loops over items twice. The first loop grants everything and contains no yield. The second loop creates one popup per entry and waits interval after each one. After the loop it waits popupDisplayTime and then invokes onComplete. StartCoroutine runs an iterator up to its first yield before it returns, so the grants already happen inside the call. Everything after the first popup happens in later frames.

That split causes two faults. The first is the dictionary. The second foreach keeps an enumerator on the caller's Dictionary while the coroutine sleeps. If the caller clears it, reuses it for the next battle or adds a key, the next MoveNext after a WaitForSeconds throws InvalidOperationException. Unity logs it and drops the coroutine, so the rest of the popups and the onComplete call never happen. BattleManager probably builds a copy (itemsCopy) before calling, so the current battle flow likely survives this. The manager should not depend on every caller doing that.

The second fault is concurrency. Suppose batch A is {potion:2, gem:1} at t=0 and batch B is {coin:5} at t=1.0. With the defaults, A shows potion at 0 and gem at 0.6. B shows coin at 1.0, while A's gem popup is still on screen. A's onComplete fires at 0 + 2×0.6 + 1.2 = 2.4 and B's at 1.0 + 0.6 + 1.2 = 2.8. The player sees one mixed stream, and callbacks that expect "my popups are done" fire while someone else's popups are still arriving. I want A's popups at 0 and 0.6 and A's onComplete at 2.4. B's coin should then appear at 2.4 and B's onComplete run at 2.4 + 0.6 + 1.2 = 4.2.

The fix has two parts. First, take a snapshot of the dictionary as a List<KeyValuePair<string, int>> at call time, so later frames never touch the caller's object. Second, put each batch, meaning the snapshot plus its onComplete, into a queue, and have a single runner play the queue. The runner is a coroutine that loops while batches remain. It plays the head batch through Co_ShowItems, removes it, invokes its callback and moves on. An isPlaying flag marks that a runner exists, so a new call while one is running only enqueues.

The granting needs care. The file header promises that items are granted before any popup appears. That is true today, and it happens synchronously inside the call. If granting stayed in Co_ShowItems, a queued batch would only reach GameManager once the earlier batches finished. Anything that reads the inventory right after calling would then see stale counts. So the grant loop moves into ShowItemLootSequential and runs over the snapshot before the batch is enqueued. Co_ShowItems becomes purely visual. It takes the entry list, shows the popups, waits popupDisplayTime and no longer takes or invokes onComplete. The grant is still done only by this manager, so the comment telling callers not to add items themselves stays, with its wording moved to match. The header comment also has to change, because it describes Co_ShowItems as the place that grants and calls onComplete.

I considered a few alternatives the code seems to invite. One is to StopAllCoroutines and replace the running sequence on each call. That drops the earlier batch's popups and, worse, its onComplete. Another is to merge incoming items into the running batch. That blurs which callback belongs to which items. A third is to keep one coroutine per call and delay each new one by an estimated duration. That duplicates the timing maths and breaks as soon as interval or popupDisplayTime is changed in the inspector. A queue keeps each batch's identity and callback, and it follows the existing timing exactly.

Null or empty input keeps its current behaviour. onComplete is invoked immediately and nothing is queued, even if another batch is playing. No popup is owed, so waiting would only delay the caller for nothing. I update the comment on that branch, because it talks about not starting the coroutine.

Lifecycle has to be handled, or the flag can stick. Unity stops a behaviour's coroutines when its GameObject is deactivated but not when only the component is disabled. Either way, a runner cut short would leave isPlaying true forever, and every later batch would wait for nothing. So OnDisable calls StopAllCoroutines, which makes the two cases behave the same, and clears isPlaying. OnEnable tries to start the runner again. The runner only peeks at the head while playing and dequeues after Co_ShowItems returns, so a batch interrupted by a disable stays at the head. When the manager comes back, that batch's popups are shown again from the first one, and its onComplete finally runs. Its items are not granted twice, because granting already happened at call time. I prefer this to losing the callback, which is what happens today.

A related case is a call made while the manager's GameObject is inactive. Today StartCoroutine refuses to start, and the iterator never runs, so even the grants are skipped. With the new code the helper that starts the runner checks isActiveAndEnabled. The items are granted at once and the batch waits in the queue until OnEnable. A caller can notice this difference: the inventory now changes in that case, which matches the header's promise.

The callback runs inside the runner. If it threw, the runner would die with isPlaying still true and the queue would stall. I wrap the invocation in try/catch and log with Debug.LogError in the same way AddItemToGameManager reports its failures. The batch is dequeued before the callback runs, so a callback that starts another sequence simply enqueues at the tail, and the same loop picks it up. The loop condition also checks isPlaying. If a callback disables the manager, the loop therefore stops instead of running on into the next batch synchronously before its first yield.

The runner waits for each batch with yield return StartCoroutine(Co_ShowItems(...)). This keeps all per-popup timing in the existing method, and StopAllCoroutines stops both the runner and the nested sequence. Some comments inside Co_ShowItems mention onComplete and the total time. They need small wording changes: a missing prefab still lets the batch finish and reach its own callback, and the 3 × 0.6 + 1.2 = 3.0 s figure now counts from a batch's first popup, with later batches starting only after it.

The duplicate-instance path in Awake destroys its own GameObject. OnEnable and OnDisable may still fire on that instance before destruction, but its queue is empty, so TryStartNextBatch returns early and nothing plays.

A test should check several things. Two calls in the same frame produce popups for the first batch only until its onComplete, and the second batch's first popup appears after that. Both batches' items are in GameManager right after the second call returns. Clearing the caller's dictionary right after the call changes neither the popups nor the callback. Deactivating and reactivating the manager mid-batch replays that batch without granting twice, and onComplete runs once. An empty dictionary still gets its callback synchronously while another batch is playing.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide singleton that grants a batch of looted items and then shows them one popup at a
- * time. Co_ShowItems first adds every item to GameManager. It then creates one popup per entry
+ * time. ShowItemLootSequential adds every item to GameManager before it returns and queues the
+ * batch. Batches play one after another in call order: Co_ShowItems creates one popup per entry
  * under an overlay canvas, waiting interval between them, waits popupDisplayTime after the last
- * one and finally calls onComplete. Items are granted before any popup appears, so the inventory
- * changes even if popups cannot be shown.
+ * one, and then the batch's onComplete is called. Items are granted before any popup appears, so
+ * the inventory changes even if popups cannot be shown.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
     public float interval = 0.6f;
     public float popupDisplayTime = 1.2f;
 
+    // 排队中的掉落批次：一次只播放一个批次，后来的请求等前一个批次结束后再开始
+    private class LootBatch
+    {
+        public List<KeyValuePair<string, int>> entries;
+        public Action onComplete;
+    }
+
+    private readonly Queue<LootBatch> pendingBatches = new Queue<LootBatch>();
+    private bool isPlaying;
+
     void Awake()
     {
         // A duplicate instance destroys its own GameObject and leaves the first one as Instance.
@@ -33,38 +44,96 @@
         Instance = this;
     }
 
+    void OnEnable()
+    {
+        // Batches queued while the manager was inactive start playing once it is enabled again.
+        TryStartNextBatch();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the GameObject is deactivated but not when only this
+        // component is disabled, so stop them here in both cases. The batch that was playing
+        // stays at the head of the queue and is shown again from its first popup on OnEnable;
+        // its items are not granted again.
+        StopAllCoroutines();
+        isPlaying = false;
+    }
+
     /// <summary>
     /// 逐个显示道具弹窗 —— 每个弹窗包含道具图片、名称（可选）和右下数量
     /// </summary>
     /// <param name="items">itemKey -> 数量</param>
     public void ShowItemLootSequential(Dictionary<string, int> items, Action onComplete = null)
     {
-        // Null or empty input completes at once without starting the coroutine, so onComplete
-        // still runs.
+        // Null or empty input completes at once without queueing anything, so onComplete still
+        // runs, even while another batch is playing.
         if (items == null || items.Count == 0)
         {
             onComplete?.Invoke();
             return;
         }
 
-        StartCoroutine(Co_ShowItems(items, onComplete));
-    }
-
-    IEnumerator Co_ShowItems(Dictionary<string, int> items, Action onComplete)
-    {
+        // Take a snapshot: the popups are shown over several frames, and the caller's dictionary
+        // may be changed or reused before the sequence reaches its last entry.
+        var entries = new List<KeyValuePair<string, int>>(items);
+
         // === 先将物品添加到 GameManager（仅由此方法负责）===
-        foreach (var kv in items)
-        {
-            // Items are granted here; callers should not add them to GameManager themselves as
-            // well.
+        foreach (var kv in entries)
+        {
+            // Items are granted at call time, even when this batch's popups have to wait for an
+            // earlier batch; callers should not add them to GameManager themselves as well.
             AddItemToGameManager(kv.Key, kv.Value);
         }
 
-        // === 然后逐一生成弹窗 ===
-        foreach (var kv in items)
+        pendingBatches.Enqueue(new LootBatch { entries = entries, onComplete = onComplete });
+        TryStartNextBatch();
+    }
+
+    /// <summary>
+    /// Starts the queue runner unless one is already playing, nothing is queued, or the manager is
+    /// inactive (OnEnable starts it later in that case).
+    /// </summary>
+    private void TryStartNextBatch()
+    {
+        if (isPlaying || pendingBatches.Count == 0 || !isActiveAndEnabled)
+            return;
+
+        isPlaying = true;
+        StartCoroutine(Co_PlayQueue());
+    }
+
+    IEnumerator Co_PlayQueue()
+    {
+        while (isPlaying && pendingBatches.Count > 0)
+        {
+            // The batch stays at the head of the queue while it plays, so a sequence cut short by
+            // OnDisable is shown again once the manager is enabled.
+            LootBatch batch = pendingBatches.Peek();
+            yield return StartCoroutine(Co_ShowItems(batch.entries));
+
+            // Dequeue before the callback, so a callback that queues another batch lands behind it.
+            pendingBatches.Dequeue();
+            try
+            {
+                batch.onComplete?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[LootPopupManager] 掉落弹窗回调出错：{e.Message}");
+            }
+        }
+
+        isPlaying = false;
+    }
+
+    IEnumerator Co_ShowItems(List<KeyValuePair<string, int>> entries)
+    {
+        // === 逐一生成弹窗 ===
+        foreach (var kv in entries)
         {
             // A missing prefab still waits interval for each entry, so the sequence keeps its
-            // timing and still reaches onComplete.
+            // timing and the batch still finishes and reaches its onComplete.
             if (itemPopupPrefab == null)
             {
                 Debug.LogError("LootPopupManager: itemPopupPrefab 未绑定！");
@@ -103,15 +172,14 @@
                 Debug.LogWarning("itemPopupPrefab 上未找到 ItemLootPopup 脚本组件！");
             }
 
-            // With the defaults, three items take 3 × 0.6 + 1.2 = 3.0 s before onComplete. Each
-            // popup lives about 1.22 s, so neighbouring popups are on screen together.
+            // With the defaults, a batch of three items takes 3 × 0.6 + 1.2 = 3.0 s from its first
+            // popup to its onComplete; a later batch starts only after that. Each popup lives about
+            // 1.22 s, so neighbouring popups of one batch are on screen together.
             yield return new WaitForSeconds(interval);
         }
 
         // === 等待最后一个弹窗至少显示完一段（给玩家看清） ===
         yield return new WaitForSeconds(popupDisplayTime);
-
-        onComplete?.Invoke();
     }
 
     /// <summary>
